The RTU tests cover a slave that answers and a slave that stays silent, but nothing checks how the client handles a Modbus exception reply over a serial line. Only the TCP test covers that, and an RTU exception frame is shorter than a normal reply, so that path is the one most likely to go wrong. I want an RTU test that matches the TCP one: NaN, the all-ones integer, a throwing array read, and a working plain read afterwards. Each RTU test also repeats the same socat setup and cleanup, and a third copy should not be added.

Two RTU tests exist today and both open with the same block. Each creates a temporary directory, starts socat with two linked pseudo-terminals named com1 and meter, and polls up to 100 times at 50 ms for the meter link. The body then runs inside a try, and the finally kills socat and deletes the directory. The first test checks a read and a 16-bit write for slave 7, then changes `adresa` to 8 and expects silence. The second uses a hand-made slave that sends every reply with a zeroed CRC and expects three attempts followed by -1.

None of this covers an exception reply over RTU. The TCP test `TcpReads_TakeAnExceptionReplyForNoValue` shows what the library promises when the meter rejects function 2: the float read gives NaN, the 16-bit read gives 65535, the array read throws, and the connection stays usable. Over TCP the MBAP header gives the reply length. Over RTU the client has to recognise the exception frame from the function byte with the high bit set and read only its short length. If it instead waits for a full reply, it hits the timeout, and that would probably look the same as silence. If it leaves bytes on the line, the next read breaks. The last check in the TCP test, a plain read after the exception, is the one that catches that second fault, so the RTU version needs it as well.

A third copy of the socat block would be the easy route, but it already differs between its two copies. The first test explains the polling in a comment and the second does not. Both wait only for the meter link, yet the client opens com1 right after. socat probably creates both links close together, but nothing in the tests ensures com1 exists when the client opens it. I would rather move this into one small disposable helper inside the test class. It makes the directory, starts socat, waits until both links exist, and on dispose kills socat, disposes the process and deletes the directory. It exposes the two paths as `Com1` and `Meter`, so the call sites read `pty.Meter` and `pty.Com1` instead of joining strings.

A static helper that returns a tuple would also work, but cleanup belongs in `Dispose`, and a `using` gives the ordering the try/finally gives today. For the two existing tests I use a using statement with a block rather than a using declaration. The body then keeps its current indentation, and only the opening, the closing finally and the lines that build the `com1` and `meter` paths change. Inside the block, the meter, the `FileStream` and the `Modbus` client are using declarations, so they are disposed before the block ends and before socat is killed. That is the same order as now, where they go out of scope at the end of the try and the finally runs after them. In the CRC test the background reader is still blocked on `line` when the stream closes, and its catch absorbs that as it does today.

The new test, `RtuReads_TakeAnExceptionReplyForNoValue`, starts the meter with `--rtu` on `pty.Meter` and `--slave 7`, with 0x1100 preset to 231.5. It opens the client on `pty.Com1` at 9600 8N1. It then asks for `Volt_ULN1` with function 2 and expects NaN, asks for `Ident_DeviceType` with function 2 and expects 65535, and expects `ReadModbusFloatArray` with function 2 to throw `Exception`. It ends with a plain `ReadModbusFloat(Modbus.Volt_ULN1.Reg)` that must give exactly 231.5f. I assume the meter stand-in answers unknown functions with an exception reply in RTU mode as it does in TCP, since the same program serves both. That still has to be checked when the test first runs. I keep the slave at 7 as in the other RTU tests so the new test only differs in the function code.

Some cases I consider. If the client mistakes the exception reply for silence, the first three checks would probably still pass, because silence also gives NaN and a throw. The check that tells the two apart is the final read. If the client has left the remaining exception bytes unread, or reads past them, the next reply is misaligned and the final read fails. I also leave out the 32- and 64-bit integer reads that the TCP test has. They add run time, since each failed RTU read may retry at 9600 baud, and the parsing they exercise is the same frame handling.

Here is the difference at the line level. Today a third RTU test would need `dir + "/meter"` and `dir + "/com1"` built by hand and a poll that watches only the meter link. For example, if socat makes meter at 40 ms and com1 at 60 ms, the poll stops after its first 50 ms sleep and the client may open a path that does not exist yet. With the helper, the loop condition is that both files exist, so the same timing takes one more 50 ms step and then goes on. The upper bound stays at 100 × 50 ms = 5 s, and I keep that comment on the helper.

For the RTU exception test, a request for function 2 on register 0x1100 to slave 7 should get a five-byte exception frame back. Under the intended behaviour the float read gives NaN, and the follow-up read with the default function gives 231.5f instead of a timeout's NaN.

No other change is needed. The class name, the existing test names and every existing assertion stay as they are. The TCP tests and the QUADETOR test are unchanged. The helper is private and nested, so nothing outside the test class can depend on it.

@@ -96,15 +96,10 @@
         [Fact]
         public void Rtu_ReadsItsSlaveAndGetsNoAnswerFromAnother()
         {
-            string dir = Directory.CreateTempSubdirectory("modbus").FullName;
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/com1 pty,raw,echo=0,link={dir}/meter");
-            try
-            {
-                // The links appear asynchronously, so this polls for up to 100 × 50 ms = 5 s
-                // before the meter opens its end.
-                for (int i = 0; i < 100 && !File.Exists(dir + "/meter"); i++) System.Threading.Thread.Sleep(50);
-                using StandIn meter = StandIn.Start("Meter", "--rtu", dir + "/meter", "--slave", "7", "0x1100=231.5");
-                using Modbus modbus = new Modbus(7, dir + "/com1", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+            using (PtyPair pty = new PtyPair())
+            {
+                using StandIn meter = StandIn.Start("Meter", "--rtu", pty.Meter, "--slave", "7", "0x1100=231.5");
+                using Modbus modbus = new Modbus(7, pty.Com1, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
                 Assert.Equal(231.5f, modbus.ReadModbusFloat(Modbus.Volt_ULN1.Reg));
                 // A 16-bit write and its read back exercise the RTU write path with slave 7.
@@ -117,18 +112,14 @@
                 Assert.True(float.IsNaN(modbus.ReadModbusFloat(Modbus.Volt_ULN1.Reg)));
                 Assert.Throws<Exception>(() => modbus.ReadModbusFloatArray(Modbus.Volt_ULN1.Reg, 3, 4));
             }
-            finally { socat.Kill(); Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void RtuWrite_RetriesAReplyWithABadCrcThenFails()
         {
-            string dir = Directory.CreateTempSubdirectory("modbus").FullName;
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/com1 pty,raw,echo=0,link={dir}/meter");
-            try
-            {
-                for (int i = 0; i < 100 && !File.Exists(dir + "/meter"); i++) System.Threading.Thread.Sleep(50);
-                using FileStream line = new FileStream(dir + "/meter", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            using (PtyPair pty = new PtyPair())
+            {
+                using FileStream line = new FileStream(pty.Meter, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
                 int requests = 0;
                 // A slave that echoes each 11-byte write request with a CRC of zeros.
                 new System.Threading.Thread(() =>
@@ -158,7 +149,7 @@
                     }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
-                using Modbus modbus = new Modbus(7, dir + "/com1", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                using Modbus modbus = new Modbus(7, pty.Com1, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
 
                 // After the corrupt replies, the write gives up and returns -1.
                 Assert.Equal(-1, modbus.WriteModbusU16(Modbus.Config_VTpri.Reg, 400));
@@ -166,7 +157,6 @@
                 // failing.
                 Assert.Equal(3, requests);
             }
-            finally { socat.Kill(); Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -181,5 +171,52 @@
             Assert.Equal(0, modbus.QUADETORLongResetDevice());
             Assert.NotNull(meter.Next(l => l == "Meter: reset zařízení"));
         }
+
+        [Fact]
+        public void RtuReads_TakeAnExceptionReplyForNoValue()
+        {
+            using PtyPair pty = new PtyPair();
+            using StandIn meter = StandIn.Start("Meter", "--rtu", pty.Meter, "--slave", "7", "0x1100=231.5");
+            using Modbus modbus = new Modbus(7, pty.Com1, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+
+            // Over RTU the meter answers function 2 with an exception reply as well, and the
+            // reads must give the same no-value results as over TCP.
+            Assert.True(float.IsNaN(modbus.ReadModbusFloat(Modbus.Volt_ULN1.Reg, 2)));
+            Assert.Equal(65535, modbus.ReadModbusU16(Modbus.Ident_DeviceType.Reg, 2));
+            Assert.Throws<Exception>(() => modbus.ReadModbusFloatArray(Modbus.Volt_ULN1.Reg, 3, 2));
+            // The exception reply is a short frame; a plain read afterwards still succeeds, so
+            // the client must neither leave its bytes on the line nor read past them.
+            Assert.Equal(231.5f, modbus.ReadModbusFloat(Modbus.Volt_ULN1.Reg));
+        }
+
+        /// <summary>
+        /// Two linked pseudo-terminals made by socat: the client opens Com1, the meter or a
+        /// hand-made slave opens Meter. Disposing kills socat and deletes the directory.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+
+            public string Com1 => dir + "/com1";
+            public string Meter => dir + "/meter";
+
+            public PtyPair()
+            {
+                dir = Directory.CreateTempSubdirectory("modbus").FullName;
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={Com1} pty,raw,echo=0,link={Meter}");
+                // The links appear asynchronously, so this polls for up to 100 × 50 ms = 5 s
+                // until both ends exist.
+                for (int i = 0; i < 100 && !(File.Exists(Com1) && File.Exists(Meter)); i++)
+                    System.Threading.Thread.Sleep(50);
+            }
+
+            public void Dispose()
+            {
+                socat.Kill();
+                socat.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
